A TClientCookie drops values it should keep. Setting name, target or ClientCookie to an integer or a boolean returns false and leaves the member untouched, exactly as for an unknown field. If the same value arrives as an object, it fails with InvalidCastException instead. A cookie whose text happens to be numeric can therefore vanish without a trace. Whichever way such a value is passed, these three fields should take it and hold its XML text, the same on every machine locale. Strings, nulls, unknown names and other value types must behave as they do today.

All three members of TClientCookie are strings, and the setter that takes an Object is the only one that assigns them. The Boolean and Int32 overloads return false without looking at the field name. That return value is also what the Object overload gives for a name it does not know, so a caller cannot tell a misspelt field from a valid field whose value was thrown away.

C# overload resolution makes this easy to hit. A call such as setField("ClientCookie", 42) never reaches the overload that knows the field, because the Int32 one is the better match. It returns false and ClientCookie stays null. Box the same number first and the call lands in the Object overload, matches the name, and then throws InvalidCastException at the cast to String. One value for one field has two different failures, depending only on the static type at the call site.

I considered making the primitive overloads throw for known names, so that the loss is at least loud. That would turn a false return into an exception for callers that work today, and the value still would not be stored. The fields are declared as UM_STRING, two as attributes and one as the element value, so text is their natural form. An integer and a boolean each have an obvious textual form in XML, which makes storing that text the more useful answer.

The conversion belongs in one place. I let both primitive overloads box their value and hand it to the Object overload, which already owns the name matching, and I put the conversion in a small private helper used by the three assignments. The explicit cast to Object matters: without it the Boolean and Int32 overloads would call themselves forever. The alternative, repeating the three name comparisons in each overload, would leave three lists to keep in step.

The text itself needs some care. Boolean.ToString() gives "True" with a capital, while XML writes booleans in lower case, so I spell out "true" and "false". Int32.ToString() takes its negative sign from the current culture, so I format with the invariant culture, which needs the System.Globalization import. With that, setField("ClientCookie", 42) returns true and stores "42", where it now returns false and stores nothing. Passing a boxed true for target stores "true", where it now throws.

The helper must run only once a name has matched. If I converted at the top of the method, an unknown name paired with, say, a DateTime would start throwing, whereas now it returns false. Called inside each branch, it leaves that result alone. A null is neither a Boolean nor an Int32, so it falls through to the String cast and is stored as null, and a string passes through unchanged. A long or a DateTime for a known name still throws InvalidCastException. One oddity remains: a char argument widens to int and picks the Int32 overload, so 'a' would be stored as "97". Callers who mean text should pass a string.

Reading does not change. The members remain strings, so getObjectField returns "42" and not a number, and the Boolean getter keeps throwing because there is still no Boolean member. The header comment says that the Boolean and Int32 paths match no name, which becomes untrue for the setters, so it has to be reworded. TAppDataSet and TRequestAddress both declare arrays of this type, and those declarations are unaffected. The XML reader probably chooses an overload from the declared field type and so sends strings here, but it is worth checking that nothing relies on the false return as a probe.

Tests should set each of the three names through the Int32, Boolean and boxed routes and read the text back. They should cover -5 under a culture with an unusual negative sign, expecting "-5", and confirm that unknown names still return false in all three overloads, including with an unsupported type. A null, a plain string and a long for a known name pin down the behaviour that has to stay.

@@ -1,11 +1,13 @@
 /*
  * Holds one ClientCookie element: name and target attributes plus the cookie text in the
  * ClientCookie member. TAppDataSet keeps these objects in its ClientCookie array, adding each one
- * through ExtendArray. All three members are strings and are handled only through the Object
- * setField overload and getObjectField. The Boolean and Int32 paths match no name.
+ * through ExtendArray. All three members are strings and are read only through getObjectField.
+ * Every setField overload can set them: Boolean and Int32 values are stored as their XML text.
+ * The Boolean and Int32 getters match no name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NFuseProtocol;
 using com.obrotro.xml.rt;
@@ -61,8 +63,9 @@
          */
         public bool setField(string fieldName, Boolean value)
         {
-            // No Boolean member exists, so every call returns false.
-            return false;
+            // No Boolean member exists, so the value is stored as text. The cast selects the
+            // Object overload; without it this method would call itself.
+            return setField(fieldName, (Object)value);
         }
 
         /*
@@ -70,7 +73,8 @@
          */
         public bool setField(string fieldName, Int32 value)
         {
-            return false;
+            // Stored as text through the Object overload, as for Boolean.
+            return setField(fieldName, (Object)value);
         }
 
 
@@ -79,24 +83,44 @@
          */
         public bool setField(string fieldName, Object value)
         {
-            // Names are compared case-sensitively. A null value is stored as is, while a
-            // non-string value throws InvalidCastException at the cast.
+            // Names are compared case-sensitively. The value is converted only after a name has
+            // matched, so an unknown name returns false whatever the type of the value.
             if ("name".Equals(fieldName))
             {
-                this.name = (String)value;
+                this.name = toFieldText(value);
                 return true;
             }
             if ("target".Equals(fieldName))
             {
-                this.target = (String)value;
+                this.target = toFieldText(value);
                 return true;
             }
             if ("ClientCookie".Equals(fieldName))
             {
-                this.ClientCookie = (String)value;
+                this.ClientCookie = toFieldText(value);
                 return true;
             }
             return false;
+        }
+
+        /*
+         * method to turn a field value into the text that is stored for it.
+         */
+        private static String toFieldText(Object value)
+        {
+            // XML writes booleans in lower case, unlike Boolean.ToString().
+            if (value is Boolean)
+            {
+                return (Boolean)value ? "true" : "false";
+            }
+            // The invariant culture keeps the negative sign the same on every machine.
+            if (value is Int32)
+            {
+                return ((Int32)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // A null value is kept as is, while any other non-string value throws
+            // InvalidCastException at the cast.
+            return (String)value;
         }
 
         /*
